The ground and water detection in the flight update repeats the same downward wheel raycast four times. Each copy carries its own Water-tag check, so the altitude casts and the water re-check can drift apart when one copy is tuned and the others are not. Each wheel cast should be written once, with altitude, ground detection and water detection behaving exactly as they do now.

Today doRotations casts straight down from wheel_rear_right and then from wheel_rear_left with a range of 140 against layerMask. On a hit it adds hit.distance to altitude and sets overWater when the collider is tagged "Water". Later, when nothing tagged Water was found and altitude is below 2, it casts again, left wheel first this time. The range is each wheel's collider half-height plus 130, and these casts only repeat the same Water-tag test. That makes four near-identical blocks differing only in the wheel, the range, and whether the distance is summed. Anyone adjusting the water test, for example to account for a second tag, has four places to keep in step.

I want one private method that takes the wheel, the range and the mask. It casts into the shared hit field, sets overWater on a Water-tagged hit and returns the hit distance, or 0 on a miss. Returning 0 on a miss is enough for the altitude sum, because the existing comment already says a missed cast adds 0 and the sum is still halved. So the first pair becomes two additions to altitude, and the second pair becomes two calls whose return value is ignored. I considered returning a bool and having callers read hit.distance. That would leave the caller reaching into shared state after the call. A float return keeps the altitude lines self-contained. I also considered merging the two cast passes into one, but the second pass depends on altitude already being computed and on overWater still being false, so its gating has to stay where it is.

Order and side effects stay the same. Right is still cast before left in the first pass, and left before right in the second. overWater is only ever set to true inside a cast, as before, and altitude receives exactly hit.distance per hit. The shared hit field is still overwritten by each cast. Nothing after these blocks in doRotations appears to read hit, but that is worth confirming. The range for the water re-check is still built by the caller from wheel_rear_left.collider and wheel_rear_right.collider, so the helper needs nothing beyond the wheel's transform.

Two examples. Hits at 0.5 on both wheels give 1.0. Halved and reduced by 0.05 that is 0.45, which is not below 0.44447, so the aircraft is airborne, both now and afterwards. A miss on the left and a hit at 0.3 on the right give 0.3 today, then 0.15 - 0.05 = 0.1, which is grounded. The helper returns 0 for the miss, so the result is identical.

A test should pin down that a plane resting on ground still reports onGround and a zero altitude. A plane taxiing over a Water-tagged collider with the engine above 0.025 should still report onWater. An airborne plane should still report onGround false, which the existing flight tests already cover.

@@ -467,6 +467,21 @@
 				return 0.75f;
 			}
 		return 1;
+	}
+	
+	/// <summary>
+	/// Casts straight down from a wheel against layerMask and returns the hit distance, or 0 when
+	/// nothing is hit within range. A hit on a collider tagged Water also sets overWater. The
+	/// result is left in hit, which the next cast overwrites.
+	/// </summary>
+	private float castFromWheel(WheelCollider wheel, float range, int layerMask) {
+		if (Physics.Raycast (wheel.transform.position, Vector3.up*-1,out hit, range,layerMask)) {
+			if (hit.collider != null && hit.collider.tag == "Water" ) {
+				overWater=true;
+			}
+			return hit.distance;
+		}
+		return 0;
 	}
 	
 	private void doRotations() {
@@ -744,18 +759,8 @@
 			onGround=false;
 			overWater=false;
 			onWater=false;
-			if (Physics.Raycast (wheel_rear_right.transform.position, Vector3.up*-1,out hit, 140.0f,layerMask)) {
-				altitude+=hit.distance;
-				if (hit.collider != null && hit.collider.tag == "Water" ) {
-					overWater=true;
-				}
-			}
-			if (Physics.Raycast (wheel_rear_left.transform.position, Vector3.up*-1,out hit, 140.0f,layerMask)) {
-				altitude+=hit.distance;
-				if (hit.collider != null && hit.collider.tag == "Water" ) {
-					overWater=true;
-				}
-			}
+			altitude+=castFromWheel(wheel_rear_right, 140.0f, layerMask);
+			altitude+=castFromWheel(wheel_rear_left, 140.0f, layerMask);
 			altitude=(altitude*0.5f)-0.05f;
 			if (altitude<0) altitude = 0;
 			if (altitude < 0.44447f	) {
@@ -770,16 +775,8 @@
 			// underneath.
 			if (!overWater && altitude < 2) {
 				// For when reading altitude on TOP of water....
-				if (Physics.Raycast (wheel_rear_left.transform.position, Vector3.up*-1,out hit,(wheel_rear_left.collider.bounds.extents.y)+130.0f ,layerMask)) {
-					if (hit.collider != null && hit.collider.tag == "Water" ) {
-						overWater=true;
-					}
-				}
-				if (Physics.Raycast (wheel_rear_right.transform.position, Vector3.up*-1,out hit, (wheel_rear_right.collider.bounds.extents.y)+130.0f,layerMask)) {
-					if (hit.collider != null && hit.collider.tag == "Water" ) {
-						overWater=true;
-					}
-				}
+				castFromWheel(wheel_rear_left, (wheel_rear_left.collider.bounds.extents.y)+130.0f, layerMask);
+				castFromWheel(wheel_rear_right, (wheel_rear_right.collider.bounds.extents.y)+130.0f, layerMask);
 			}
 			
 			// The aircraft counts as on water only when it is grounded over water with the engine
